Claiming a single boss reward and claiming all rewards each carry their own copy of the closing steps that update the widget and notify its owner. Keep that sequence in one place so the two claim paths cannot drift apart, with no change in behaviour.

Both claim paths finish the same way: RefreshList runs, mFuiVES.Refresh redraws the scroll view, and getCallbacks is invoked if it is not null. One copy sits at the end of the collect-all handler, the other at the end of GetReward right after getAward.ShowAwards(allAward). They differ only in a blank line. Nothing ties them together, so a further step after a claim, or a different order, would have to be made twice, and forgetting one would leave the two kinds of claim behaving differently.

I move the three steps into a private method, RefreshAfterClaim, and have both paths call it. Folding them into RefreshList itself is tempting but wrong: that would make every refresh of the list notify the owner, whether or not something was claimed. I also leave the popup out of the shared method. In GetReward it comes immediately before the refresh, but the collect-all handler has a loop ending just ahead of its refresh, so pulling the popup in could change the order there. The shared part stays at exactly what is identical.

The order inside the method matters, because the callback should run only after the list and the rows are up to date. The null check also has to stay, since the callback is optional in both copies. ArmyBossView passes BoxSet to InitView, so in that case a single claim gives RefreshList, Refresh, BoxSet both under the present lines and under the new ones. With getCallbacks null, both give RefreshList and Refresh and then stop, without an exception.

GetReward keeps its name and signature, because ArmyBossAwardBoxItem hands it to GetKillAward as the result handler. A test should pin down that each claim path invokes the callback exactly once, after the scroll view is refreshed, and that a null callback is still tolerated on both paths.

@@ -172,10 +172,7 @@
                     }
                 }
 
-                RefreshList();
-                mFuiVES.Refresh();
-
-                if (getCallbacks != null) getCallbacks();
+                RefreshAfterClaim();
             }
         });
     }
@@ -222,10 +219,18 @@
             for (var i = 0; i < awardData.Length; i++) allAward.Add(Utils.FormatCfgAward(awardData[i]));
             var getAward = GetWidgets<CommonGetAwardView>(getAwardViews, gameObject.transform);
             getAward.ShowAwards(allAward);
-            RefreshList();
-            mFuiVES.Refresh();
-            if (getCallbacks != null) getCallbacks();
-        }
+            RefreshAfterClaim();
+        }
+    }
+
+    // Shared end of both claim paths. The callback comes last, so it runs only once the list is
+    // rebuilt and the rows are redrawn.
+    private void RefreshAfterClaim()
+    {
+        RefreshList();
+        mFuiVES.Refresh();
+
+        if (getCallbacks != null) getCallbacks();
     }
 
     private void RefreshUi()
